Dragging a resize edge or corner does not keep the window in step with the pointer. On a display scaled above 100% the dragged edge runs ahead of the mouse. When the window has a maximum size, dragging the left or top edge outward past that maximum pushes the whole window along instead of stopping. We want the dragged edge to stay with the pointer at any display scale, and the opposite edge to stay still at the maximum size just as at the minimum. Windows at 100% scale without a maximum should resize as they do now.

The panel turns pointer travel into new values for Width, Height, Left and Top, always measured from origins taken at drag start. That idea is sound, because it avoids piling up rounding from many small steps. The trouble is in two of the inputs. The travel is expressed in a different unit from the window properties it is added to, and the size the panel asks for is held only at the lower limit. Both break the same promise, that the grabbed edge goes where the mouse goes while the far edge rests.

The unit problem comes from PointToScreen. It returns device pixels, and both m_originMousePoint and pNew are produced by it, so deltaX and deltaY are counts of pixels. Left, Top, Width and Height of a WPF window are device-independent units, 96 to the inch. At 100% scale the two coincide and nothing looks wrong. At any other scale the subtraction is right but the result is then used as if it were units, which it is not.

A concrete case: the display runs at 150%, the window is 800 units wide, and I drag the right edge 150 pixels to the right. Today deltaX is 150 and the requested width is 950 units. Those extra 150 units are 225 pixels on screen, so the edge ends up 75 pixels beyond the mouse, and the gap grows with the distance. With the travel converted first, 150 pixels become 100 units, the width becomes 900, and the edge has moved exactly 150 pixels.

The second problem is the upper limit. resizingWindowWidth and resizingWindowHeight apply Math.Max against MinWidth and MinHeight and never look at MaxWidth or MaxHeight. WPF does not display the window larger than its maximum, but the Width property can still hold the larger number that was assigned. The left-edge branch then computes Left from m_window.Width, so it compensates for growth that never appears on screen.

Take a window at 100% scale with Left 200, and with Width and MaxWidth both 1000. I drag the left edge 50 to the left. Today Width is set to 1050 and Left becomes 200 + (1000 - 1050), which is 150. The window is still drawn 1000 wide, so its right edge slides from 1200 to 1150 and the whole window drifts. With the maximum respected, the width stays 1000, Left works out to 200, and nothing moves. The top edge has the same arithmetic with Height, and the same cure.

For the conversion I use the TransformFromDevice matrix of the panel's own presentation source. PointToScreen is called on the same panel, so the matrix belongs to the same surface that yielded the pixels. That also settles whether the source can be missing: PointToScreen itself needs the panel to be connected to one, and it runs just before, so a separate fallback would guard a state the handler cannot reach. Applying the matrix to the difference, as a Vector, is right because only distance matters here, not an absolute position.

One alternative is to add up the HorizontalChange and VerticalChange values that DragDelta already supplies in units. I don't want that. Those values are relative to the thumb, and the thumb moves while the window is being resized, above all on the left and top edges. The existing design deliberately measures against the screen to escape that feedback. Keeping the screen measurement and fixing only its unit leaves that property in place.

I read the matrix once at drag start and keep it beside the other origins. Every delta is recomputed from those origins, so one factor for the whole gesture keeps the arithmetic consistent. If the application is aware of per-monitor scaling and the window crosses to a monitor with another scale in mid-drag, the old factor applies until the next drag begins. Reading it afresh on each delta would rescale all travel made so far and make the size jump, which seems worse to me.

For the limits, I apply the maximum first and the minimum after it, so the minimum wins if someone configures the two the wrong way round. That is the precedence WPF layout itself uses, and it leaves the present lower bound intact. A window without a maximum has positive infinity there, so Math.Min gives back the requested value unchanged. A width of NaN still passes through both calls as NaN, exactly as Math.Max lets it through now, so automatic sizes are neither helped nor harmed by this.

The origin size needs the same limits. Width can already sit above MaxWidth when a drag starts, because other code may have assigned it. Suppose Width says 1200 while MaxWidth is 1000. If only the new value were limited, the first delta on the left edge, even with no travel, would give Left an extra 1200 - 1000, a jump of 200 units. Dragging the right edge inward would show nothing for the first 200 units. Recording 1000 as the origin removes both effects.

I leave the Left and Top formulas as they are, including the fact that they read Width and Height back from the window after assigning them. Passing the computed number along would also work for the limits. Reading back, however, picks up whatever the window finally settles on, which is probably useful if the system adjusts the size further. The comments at those two places mention only the minimum or a general rule, so I make them say that both limits are covered.

The comments describing the recorded state need care too. At the moment the pointer, the location and the size share one summary, which hides the very mix of units that causes the fault. I describe the pointer as pixels and the window values as units, and I correct the opening description of the panel. Someone who later touches the subtraction should see at once that a conversion stands between the two.

Callers have nothing to adapt. EssentialWindow creates the panel with new WindowResizingPanel(this) and keeps it in a protected field, and the constructor keeps its signature. What a window can notice is the intended difference: on scaled displays its size changes by the distance the pointer really travels, and the panel no longer assigns a Width or Height above the maximum. Code that watched for such oversized values is unlikely, but I would still check handlers on the windows that set a maximum.

Tests should pin down the numbers above. At 150%, 150 pixels of travel on the right edge must add 100 units to the width. At the maximum, an outward drag of the left edge must leave both Left and Width alone, and the same must hold for Top and Height. A drag that starts with Width above MaxWidth must not shift the window. At 100% without a maximum, Left 100 and width 800 dragged 50 to the left must still give width 850 and Left 50, and the stop at the minimum must hold as before.

@@ -2,9 +2,11 @@
  * Surrounds a window with eight transparent Thumb controls, four 5x5 corners and four 5-unit edge
  * strips, that resize the window when dragged. At drag start the panel records the pointer in
  * screen coordinates, together with the window's position and size. Each DragDelta then recomputes
- * width, height, Left and Top from those origins instead of accumulating small deltas. Dragging
- * the left or top edge moves the window so the opposite edge stays still, and size never drops
- * below MinWidth or MinHeight.
+ * width, height, Left and Top from those origins instead of accumulating small deltas. Screen
+ * coordinates are device pixels, so the pointer travel is converted to the device-independent
+ * units of the window before it is applied. Dragging the left or top edge moves the window so the
+ * opposite edge stays still, and size stays between MinWidth and MaxWidth, and between MinHeight
+ * and MaxHeight.
  */
 using System;
 using System.Linq;
@@ -47,11 +49,23 @@
         private Window m_window;
 
         /// <summary>
-        /// Set in onThumbDragStart and read by every following delta of the same drag.
+        /// Set in onThumbDragStart and read by every following delta of the same drag, like the
+        /// other origins below. In device pixels, as PointToScreen returns it.
         /// </summary>
         private Point m_originMousePoint;
+
+        /// <summary>
+        /// Window position and size at drag start, in the device-independent units of Left, Top,
+        /// Width and Height. The size is already held within the window's limits.
+        /// </summary>
         private Point m_originLocationPoint;
         private Size m_originSize;
+
+        /// <summary>
+        /// Converts device pixels to device-independent units. Taken once per drag, so that all
+        /// travel since the origin is measured with the same factor.
+        /// </summary>
+        private Matrix m_originFromDevice;
 
         public WindowResizingPanel(Window window)
             : base()
@@ -88,10 +102,13 @@
         private void onThumbDragStart(object sender, DragStartedEventArgs e)
         {
             // The delta handler converts its point through the same calls, so the difference
-            // measures pointer travel even while the window moves under it.
+            // measures pointer travel, in device pixels, even while the window moves under it.
             m_originMousePoint = this.PointToScreen(Mouse.GetPosition(m_window));
+            m_originFromDevice = getTransformFromDevice();
             m_originLocationPoint = new Point(m_window.Left, m_window.Top);
-            m_originSize = new Size(m_window.Width, m_window.Height);
+            // Width and Height can hold values beyond the limits, although the window is not shown
+            // that large. Starting from such a value would make the window jump on the first delta.
+            m_originSize = new Size(limitWindowWidth(m_window.Width), limitWindowHeight(m_window.Height));
         }
 
         private void onThumbDraggingDelta(object sender, DragDeltaEventArgs e)
@@ -99,17 +116,21 @@
             WindowResizingThumb thumb = (WindowResizingThumb)sender;
             Point pNew = this.PointToScreen(Mouse.GetPosition(m_window));
 
-            double deltaX = pNew.X - m_originMousePoint.X;
-            double deltaY = pNew.Y - m_originMousePoint.Y;
+            // Both points are in device pixels, while the window is measured in device-independent
+            // units. Example: at 150% scale, 150 pixels of travel are 100 units.
+            Vector travel = m_originFromDevice.Transform(pNew - m_originMousePoint);
+            double deltaX = travel.X;
+            double deltaY = travel.Y;
 
             // The horizontal and vertical flags are tested separately, so a corner such as
             // Left|Top changes both axes; Left is checked before Right.
             if ((thumb.getResizingPosition() & WindowResizingPosition.Left) == WindowResizingPosition.Left)
             {
-                // Example: Left 100 and width 800, dragged 50 to the left, give deltaX -50, width
-                // 850 and Left 100 + (800 - 850) = 50.
+                // Example: Left 100 and width 800, dragged 50 units to the left, give deltaX -50,
+                // width 850 and Left 100 + (800 - 850) = 50.
                 resizingWindowWidth(m_originSize.Width - deltaX);
-                // Left follows the applied width, so the right edge stays put at the minimum size.
+                // Left follows the applied width, so the right edge stays put at the minimum and
+                // at the maximum size.
                 m_window.Left = m_originLocationPoint.X + (m_originSize.Width - m_window.Width);
             }
             else if ((thumb.getResizingPosition() & WindowResizingPosition.Right) == WindowResizingPosition.Right)
@@ -121,7 +142,7 @@
             {
                 resizingWindowHeight((m_originSize.Height - deltaY));
                 // As with the left edge, Top shifts by the change in the applied height, keeping
-                // the bottom edge fixed.
+                // the bottom edge fixed at both limits.
                 m_window.Top = m_originLocationPoint.Y + (m_originSize.Height - m_window.Height);
             }
             else if ((thumb.getResizingPosition() & WindowResizingPosition.Bottom) == WindowResizingPosition.Bottom)
@@ -131,16 +152,45 @@
         }
 
         /// <summary>
-        /// Clamped to MinWidth, so dragging past it stops shrinking the window.
+        /// Clamped to MinWidth and MaxWidth, so dragging past either one stops resizing the window.
         /// </summary>
         private void resizingWindowWidth(double value)
         {
-            m_window.Width = System.Math.Max(value, m_window.MinWidth);
+            m_window.Width = limitWindowWidth(value);
         }
 
         private void resizingWindowHeight(double value)
         {
-            m_window.Height = System.Math.Max(value, m_window.MinHeight);
+            m_window.Height = limitWindowHeight(value);
+        }
+
+        private double limitWindowWidth(double value)
+        {
+            return limitLength(value, m_window.MinWidth, m_window.MaxWidth);
+        }
+
+        private double limitWindowHeight(double value)
+        {
+            return limitLength(value, m_window.MinHeight, m_window.MaxHeight);
+        }
+
+        /// <summary>
+        /// The minimum is applied last and wins over a smaller maximum, as in WPF layout. A maximum
+        /// that is not set is positive infinity and leaves the value alone.
+        /// </summary>
+        private static double limitLength(double value, double min, double max)
+        {
+            return System.Math.Max(System.Math.Min(value, max), min);
+        }
+
+        /// <summary>
+        /// Uses the source of this panel, the same one PointToScreen needs, so it is present
+        /// whenever a pointer position could be taken.
+        /// </summary>
+        private Matrix getTransformFromDevice()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            return source.CompositionTarget.TransformFromDevice;
         }
 
         /// <summary>
